The gesture rotate manipulator repeats itself in two spots. Choosing the vector for each axis is written out as three switch statements that differ only in which direction they read: right, up or forward. Sending the Rotate, StartRotate and EndRotate callbacks repeats the same reset, stamp and invoke lines three times. Any new space mode or callback field has to be changed in every copy, and a missed copy would go unnoticed. Please collapse these so each rule is written once. Rotation results, callback types and order must stay exactly as they are, and the camera must still only be read in Screen mode.

Today `SRTargetObjectRotateGestureComponent.OnRotate` first settles the axis lock. It then declares `vecx`, `vecy` and `vecz` as `Vector3.zero` and fills each one with its own switch over `Agent.RotateSpaceModeX`, `Y` or `Z`. The three switches have the same shape. Screen reads a direction from `Agent.MainInput.CameraGameObject.transform`, World takes a fixed world vector, Local reads the same direction from `Agent.gameobject.transform`, and the default leaves the zero vector. Only the direction changes between them: right with `Vector3.right` for x, up with `Vector3.up` for y, and forward with `Vector3.forward` for z.

The end of `OnRotate`, the body of `OnBeginRotate` and the body of `OnEndRotate` all run the same three statements. Each resets `m_cCallBackInfo`, sets `m_strType` to "Rotate", "StartRotate" or "EndRotate", and calls `Agent.CallBackInvoke(eventData.customButton, m_cCallBackInfo)`. The comment that explains why Reset comes before the type sits only above the copy in `OnRotate`. The other two copies depend on that order without saying so.

I want each rule written once. The axis choice becomes a private method that takes the mode, the world vector, and a small function that reads the wanted direction from a `Transform`. Each switch then becomes one call: `t => t.right` for x, `t => t.up` for y and `t => t.forward` for z. The callback becomes a private method that takes the event data and the type string, and the three call sites shrink to one line each.

The code does suggest a simpler helper: pass three ready vectors, one each for camera, world and local, and let the helper pick one. I reject it because it reads `Agent.MainInput.CameraGameObject.transform` on every call, whatever the mode. In the current switches the camera is touched only in the Screen branch. `MainInput` is fetched lazily from `SRVLInputManager.deviceMainInput` and may well be null when no device is set up. Reading it eagerly could turn a World-only setup into a null reference failure. The tests do set `RotateSpaceModeY` and `RotateSpaceModeZ` to World and then drive the agent, so they probably depend on this. Passing a `Func<Transform, Vector3>` keeps the read lazy, because the function is only invoked on the Screen or Local branch, the same as now.

`Func` comes from `System`, which the file does not import yet, so I add `using System;` next to the existing usings. Nothing else in the file should clash with that namespace. The names I would worry about, such as `Random` or `Object`, are not used here.

The helper returns `Vector3.zero` in its default branch. This keeps the documented promise on `RotateSpaceModeX` that a mode other than the three leaves that axis as the zero vector. With a zero axis, `Quaternion.AngleAxis` gives the identity, as it does today. The comment that the vectors are world-space directions even in Local mode is still true, because the helper reads `right`, `up` and `forward` from the object's transform, which are world-space. I keep that comment above the three calls.

For the callback helper, the Reset-before-type explanation moves into its doc comment, so it now covers all three callbacks. `OnBeginRotate` keeps `isBeginDrag = true` and its comment before the call, so the first-move axis choice is still armed before StartRotate goes out. The order of Reset, type, then invoke is unchanged, and so is the order of events seen by a listener: StartRotate, then Rotate for each move, then EndRotate.

The mouse manipulator wraps a private `SRTargetObjectRotateGestureComponent` and forwards `OnRotate`, `OnBeginRotate` and `OnEndRotate` to it. It needs no change, because the new private methods live on the gesture class and are reached through the same public calls. Its `m_cCallBackInfo` property still forwards to the wrapped instance, so the callback helper writes into the data the agent assigned in `Init`.

Take a worked example. `RotateSpaceModeY` is World, `ConversionRatio` is 1, the lock is on, and the first two-finger move has delta (10, 2). The angle is about 11.3 degrees, so `LockRotateY` is set and `v` is zeroed, while `h` stays 10. Under the current code `vecy` is `Vector3.up` from the World case, `hnum` is -10, and the object turns -10 degrees about world up. A callback with type "Rotate" follows. Under the new code the helper's World branch returns the same `Vector3.up`, and the rotation and the callback are identical.

A second example: `RotateSpaceModeZ` is World, `EnableRotateZ` is true, and a combined drag has delta (45, 0) with ratio 2. The agent passes `z` as 45, `znum` is 90, and `vecz` is `Vector3.forward` under both versions. The object rolls 90 degrees about world forward. The `h` and `v` inputs are 0, so whatever `RotateSpaceModeX` picks only matters if the default mode is Screen and no camera exists. In that case both versions read the camera in the same way, because the laziness is kept.

A test should check three things. First, a World-mode rotation gives the same quaternion as before on the same input. Second, with `MainInput` unavailable and all three modes set to World or Local, `OnRotate` still succeeds. Third, a begin, move, end sequence still delivers StartRotate, Rotate and EndRotate in that order, with fields reset each time.

The public surface does not change. No method, field or property visible to callers is renamed or re-signed. The agent's dispatch, the lock logic, the quaternion composition and the callback data all keep their current behaviour. Callers that cast to `SRTargetObjectRotateComponentAgent`, set the modes, call `SetConversionRatio`, or drive the drag, combine, two-finger and scroll handlers see exactly what they see today.

@@ -8,6 +8,7 @@
  * and only changes how the axis lock is chosen, and Init must run before events so every
  * manipulator shares the component's callback data.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using SRInputPerformanceLib;
@@ -262,6 +263,37 @@
         {
         }
 
+        /// <summary>
+        /// Picks the world-space vector one axis turns about: Screen reads it from the camera and
+        /// Local from the object, both through pick; World returns world; any other mode gives the
+        /// zero vector. The camera is only read in Screen mode.
+        /// </summary>
+        private Vector3 GetRotateAxis(RotateSpaceMode mode, Vector3 world, Func<Transform, Vector3> pick)
+        {
+            switch (mode)
+            {
+                case RotateSpaceMode.Screen:
+                    return pick(Agent.MainInput.CameraGameObject.transform);
+                case RotateSpaceMode.World:
+                    return world;
+                case RotateSpaceMode.Local:
+                    return pick(Agent.gameobject.transform);
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Resets the shared callback data, stamps it with type and hands it to the agent. Reset
+        /// comes before the type so no field from an earlier callback carries into this one.
+        /// </summary>
+        private void SendCallBack(SRVLCustomEventData eventData, string type)
+        {
+            m_cCallBackInfo.Reset();
+            m_cCallBackInfo.m_strType = type;
+            Agent.CallBackInvoke(eventData.customButton, m_cCallBackInfo);
+        }
+
         public void OnRotate(SRVLCustomEventData eventData, float h, float v, float z)
         {
             // Angle of the pointer delta from the horizontal, 0 to 90 degrees, taken from
@@ -304,54 +336,11 @@
                 Agent.LockRotateY = false;
             }
 
-            Vector3 vecx = Vector3.zero, vecy = Vector3.zero, vecz = Vector3.zero;
-
             // All three axis vectors are world-space directions, even in Local mode, since
             // transform.right, up and forward are given in world space.
-            switch (Agent.RotateSpaceModeX)
-            {
-                case RotateSpaceMode.Screen:
-                    vecx = Agent.MainInput.CameraGameObject.transform.right;
-                    break;
-                case RotateSpaceMode.World:
-                    vecx = Vector3.right;
-                    break;
-                case RotateSpaceMode.Local:
-                    vecx = Agent.gameobject.transform.right;
-                    break;
-                default:
-                    break;
-            }
-
-            switch (Agent.RotateSpaceModeY)
-            {
-                case RotateSpaceMode.Screen:
-                    vecy = Agent.MainInput.CameraGameObject.transform.up;
-                    break;
-                case RotateSpaceMode.World:
-                    vecy = Vector3.up;
-                    break;
-                case RotateSpaceMode.Local:
-                    vecy = Agent.gameobject.transform.up;
-                    break;
-                default:
-                    break;
-            }
-
-            switch (Agent.RotateSpaceModeZ)
-            {
-                case RotateSpaceMode.Screen:
-                    vecz = Agent.MainInput.CameraGameObject.transform.forward;
-                    break;
-                case RotateSpaceMode.World:
-                    vecz = Vector3.forward;
-                    break;
-                case RotateSpaceMode.Local:
-                    vecz = Agent.gameobject.transform.forward;
-                    break;
-                default:
-                    break;
-            }
+            Vector3 vecx = GetRotateAxis(Agent.RotateSpaceModeX, Vector3.right, t => t.right);
+            Vector3 vecy = GetRotateAxis(Agent.RotateSpaceModeY, Vector3.up, t => t.up);
+            Vector3 vecz = GetRotateAxis(Agent.RotateSpaceModeZ, Vector3.forward, t => t.forward);
 
             h = Agent.EnableRotateX == false || Agent.LockRotateX == true ? 0 : h;
             v = Agent.EnableRotateY == false || Agent.LockRotateY == true ? 0 : v;
@@ -375,27 +364,19 @@
 
             Agent.gameobject.transform.rotation = qz * qxyz;
 
-            // Reset comes before the type so no field from an earlier callback carries into this
-            // one.
-            m_cCallBackInfo.Reset();
-            m_cCallBackInfo.m_strType = "Rotate";
-            Agent.CallBackInvoke(eventData.customButton, m_cCallBackInfo);
+            SendCallBack(eventData, "Rotate");
         }
 
         public void OnBeginRotate(SRVLCustomEventData eventData)
         {
             // Arms the first-move axis choice for the coming drag.
             isBeginDrag = true;
-            m_cCallBackInfo.Reset();
-            m_cCallBackInfo.m_strType = "StartRotate";
-            Agent.CallBackInvoke(eventData.customButton, m_cCallBackInfo);
+            SendCallBack(eventData, "StartRotate");
         }
 
         public void OnEndRotate(SRVLCustomEventData eventData)
         {
-            m_cCallBackInfo.Reset();
-            m_cCallBackInfo.m_strType = "EndRotate";
-            Agent.CallBackInvoke(eventData.customButton, m_cCallBackInfo);
+            SendCallBack(eventData, "EndRotate");
         }
 
         public void OnCombineDragBegin(SRVLCustomEventData eventData)
